A validator can hold only one error check today. A field with several rules, such as "must be filled in" and then "must be a number", needs all of them squeezed into one hand-written method that also decides which message wins. Let a validator take further checks after it is created, run them in the order given, and show the first failing one's message. As an opt-in, let it show every failing message at once, one per line. Adding a null check should be refused. Validators with a single check, or none, must behave as they do now.

The validator keeps its rule in one private delegate field, HasError, which the constructor fills from its method argument. Validate calls that delegate once and acts on the single answer and the single text it hands out. That suits a field with one rule, but there is no way to attach a second. Anyone with two rules has to write a wrapper method that calls them in turn, picks a message and returns the right flag, and has to write it again for every field.

It is tempting to think the delegate type already solves this, because C# delegates can be combined with the plus operator. It does not. Invoking a combined delegate runs every target but keeps only the last return value and the last out text. Suppose the first rule returns true with "Enter data" and the second returns false with null. Under the present lines HasError(out errorText) yields false, so Validate takes the path that clears the error, and a real failure disappears. The validator itself has to look at each answer separately.

So I replace the single field with a list of HasErrorMethod and add an AddCheck method that appends to it. The work of turning many answers into one goes into a private FindError with the same shape as the delegate: it returns a bool and hands the text out. Validate then needs only its condition changed, and the branch that shows the message keeps its order, including the documented point that ShowError is raised before ErrorText.

With the same two rules under the new lines, FindError calls the first one, gets true and "Enter data", and returns straight away with that text. Validate therefore reports an error and the message is the one the first rule chose. If the first rule passes and the second returns true with "Enter a number", the loop moves on and that second text comes out instead. If both pass, FindError returns false with a null text, and the clearing path runs as it does for one passing check today.

Stopping at the first failure is the right default, and not only because it keeps one short message beside a field. Rules often lean on each other: a check that parses a number is easier to write if it may assume the text is not empty. When the loop stops early, later checks are never called after an earlier one has failed, so that assumption holds as long as the checks are added in a sensible order.

Some inputs are better served by seeing everything at once, a password with several independent requirements being the obvious one. For that I add ShowAllErrors, which is false unless set. When it is true, every check runs and the texts are joined with Environment.NewLine. With "Too short" and "Needs a digit" both failing, ErrorText becomes those two texts on two lines, whereas with the property left false it is "Too short" alone. I make it a plain auto-property without a change notification, since it is a setting for the owner of the validator and not part of the displayed outcome, and I document that it takes effect on the next Validate.

Null and empty texts need some care. In the default mode FindError hands out whatever the failing check supplied, even null, because a single check that reports an error without a message gets exactly that today. In the collecting mode an empty text would only leave a stray blank line, so I skip it, but the failure still counts: hasError is set before the text is examined. If every failing check is silent, the result is true with a null text. I do not filter out repeated messages; two rules that use the same wording will show it twice, and that is for the caller to settle.

The case of no check at all has to survive. Today a null HasError makes Validate give true and leave the displayed state as it was, which the comment there spells out. The equivalent condition is now an empty list, so the constructor must not put a null into it. It adds the method only when there is one, and a validator created with null stays in that state until something is added. That also makes it possible to start empty and supply all the rules later.

AddCheck is stricter than the constructor and throws ArgumentNullException for null. Ignoring it would quietly drop a rule the caller believed was active, and storing it would fail much later, inside Validate, far from the mistake. Nobody can depend on lenient behaviour here because the method is new. It returns the validator itself, so the rules can be chained onto the construction in a single expression, which is handy when a view model sets up its validators in one place.

I considered letting the constructor take a variable number of checks instead. That would change its signature, and a caller passing a bare null would then be handing over a null array and not a null check. Leaving the constructor alone is safer: existing callers build a validator from one lambda and read the result of Validate, ShowError and ErrorText, and all of that compiles and works as before. A rule that throws also behaves as it did, because the exception leaves FindError before Validate reaches either branch.

One limit is worth knowing. The list is walked with foreach, so a check that itself calls AddCheck on the same validator while it is being validated would make the enumeration throw. Registering rules from inside a rule makes little sense, so I accept that and do not copy the list on each run. The header comment has to change as well, since it speaks of a single check and a single returned message.

Tests should pin down the order and the early stop: with two failing checks, the first message is shown and the second check is not called. With ShowAllErrors set, both are called and the texts are joined in order, and a failing check with a null text still makes Validate return true without adding a blank line. A validator created with null should return true with ShowError untouched, then follow a check added afterwards. Finally, AddCheck with null should throw.

@@ -1,8 +1,11 @@
 /*
- * Wraps a caller-supplied error check and exposes its outcome as bindable ShowError and ErrorText
- * properties. Validate runs the check and either shows the returned message or clears both
+ * Wraps one or more caller-supplied error checks and exposes their outcome as bindable ShowError
+ * and ErrorText properties. Validate runs the checks in the order they were added. On failure it
+ * shows the first message, or all of them when ShowAllErrors is set; otherwise it clears both
  * properties through ClearError, which can also be called on its own to hide a message.
  */
+using System;
+using System.Collections.Generic;
 using BaseLib.Services;
 
 namespace Resources.Validators
@@ -19,7 +22,8 @@
         private bool _showError;
         private string _errorText;
 
-        private HasErrorMethod HasError;
+        // Checks in the order they are run.
+        private readonly List<HasErrorMethod> _checks = new List<HasErrorMethod>();
 
         #endregion Fields
 
@@ -53,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// When false, Validate stops at the first failing check and shows its message alone. When
+        /// true, every check is run and all messages are shown, one per line. Takes effect on the
+        /// next call to Validate.
+        /// </summary>
+        public bool ShowAllErrors { get; set; }
+
         #endregion Setters/Getters
 
         #region Constructor
@@ -62,17 +73,37 @@
             _errorText = null;
             _showError = false;
 
-            HasError = method;
+            // The first check may be missing; checks can still be added afterwards.
+            if (method != null)
+            {
+                AddCheck(method);
+            }
         }
 
         #endregion Constructor
 
         #region Public methods
 
+        /// <summary>
+        /// Adds a check that is run after the ones already present. Returns this validator, so that
+        /// calls can be chained.
+        /// </summary>
+        public ManagedValidator AddCheck(HasErrorMethod check)
+        {
+            if (check == null)
+            {
+                throw new ArgumentNullException("check");
+            }
+
+            _checks.Add(check);
+
+            return this;
+        }
+
         public bool Validate()
         {
-            // Validator not assigned
-            if (HasError == null)
+            // No checks assigned
+            if (_checks.Count == 0)
             {
                 // With no check supplied, the result is true and the displayed state is left as it
                 // was.
@@ -82,7 +113,7 @@
             string errorText;
 
             // Has error check
-            if (HasError(out errorText))
+            if (FindError(out errorText))
             {
                 // ShowError is raised before ErrorText, so listeners see the flag change while the
                 // previous text is still set.
@@ -108,5 +139,45 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private bool FindError(out string errorText)
+        {
+            bool hasError = false;
+
+            errorText = null;
+
+            foreach (HasErrorMethod check in _checks)
+            {
+                string checkText;
+
+                if (!check(out checkText))
+                {
+                    continue;
+                }
+
+                hasError = true;
+
+                if (!ShowAllErrors)
+                {
+                    // Later checks may rely on the earlier ones having passed, so stop here.
+                    errorText = checkText;
+                    break;
+                }
+
+                // A check without a message still counts as an error but adds no blank line.
+                if (!string.IsNullOrEmpty(checkText))
+                {
+                    errorText = errorText == null
+                        ? checkText
+                        : errorText + Environment.NewLine + checkText;
+                }
+            }
+
+            return hasError;
+        }
+
+        #endregion Private methods
     }
 }
